Every print of a roof insulation fixing collects its screw results twice. All the rows are gathered in one temporary collection, and only then does a second pass turn them into text. That is wasted work and memory on each print. Each row's text should be produced as the row is made, with the same wording, order and choice of rows in the report as today.

The report code first fills a list called rows with NamedScrewResults objects: always the normal one, then either three zone uplift rows for configuration A or one uplift row when positional screws are not disabled. Only when that list is complete does a LINQ Select run over it, join six fields of each row with " | ", and feed the strings to lines.AddRange. Nothing in this stretch reads rows for any other purpose, so the list, its backing array, the Select iterator and its delegate call per row exist only to carry each object from the place where it is made to the place where it is read once.

I want each row turned into its string right where it is constructed and put directly into lines, which already exists at that point. The joining goes into a small private method, ScrewsLine, that takes one NamedScrewResults, so the four uplift cases and the normal case share one definition of the six fields. I keep the NamedScrewResults objects themselves. Reading the figures straight from config would save one more allocation per row, but that type probably holds the rules that turn raw results into the values shown on screen, and copying those rules here would let the print and the screen drift apart. With the Select gone I also drop the System.Linq import, which I take to have no other use here; the compiler will confirm that.

Take configuration A. Today four objects go into rows, a second pass makes four strings, and lines receives normal, zone 1, zone 2 and zone 3 in that order. Afterwards lines receives the same four strings in the same order, with no second list and no second pass. For another configuration with DisablePositionalScrews true, today a list is allocated to hold a single row; afterwards there is one Add of the normal line. A row with title "Normal", 12 screws per batten and a null spacing starts with "Normal | 12 |  | " both ways, because the string.Join call has the same arguments.

One thing does shift: the fields of a row are now read before the next row is constructed, rather than after all of them exist. That matters only if building one row alters another, which I consider very unlikely for a type that wraps results, but its constructor deserves a quick look. The gain is modest, since there are at most four rows and laying out the document probably costs far more. Still, it is work on every print that buys nothing, and CreateRoofInsulationFixingReport gets shorter without it.

The method's signature stays as it is, so the print command in the main window and the existing test, which passes a null picture, need no change. A test should pin the exact row texts and their order for three cases: configuration A with its four rows, another configuration with the uplift row and its detached-from-roofing note, and the same configuration with positional screws disabled, where only the normal row may appear.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using DevExpress.XtraReports.UI;
 using SOLLAVO.Controls;
 using SOLLAVO.Data;
@@ -54,23 +53,19 @@
 				Line("RIFPrint_Loads", "Loads: dead {0}, wind {1}, snow {2}", rif.Loads.Dead, rif.Loads.Wind, rif.Loads.Snow),
 				Line("RIFPrint_Screw", "Screw: {0}, fixing configuration {1}, {2}", solution.Screw.Description, config.FixingConfig, solution.DesignResult)
 			};
-			List<RoofInsulationFixingControlModel.NamedScrewResults> rows = new List<RoofInsulationFixingControlModel.NamedScrewResults>();
-			rows.Add(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("1_Normal"), config.NormalScrewsResults, config.FixingConfig, string.Empty));
+			// Each row of screws is written to its line as it is made; no list of rows is kept.
+			lines.Add(ScrewsLine(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("1_Normal"), config.NormalScrewsResults, config.FixingConfig, string.Empty)));
 			// Configuration A prints four rows: normal, then uplift for zones 1, 2 and 3. Any
 			// other configuration prints normal plus one uplift row, or only the normal row when
 			// positional screws are disabled.
 			if (config.FixingConfig == RIFFixingConfig.A)
 			{
-				rows.Add(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("11_Zone_1_Uplift"), config.Zone1UpliftScrewsResults, config.FixingConfig, string.Empty));
-				rows.Add(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("21_Zone_2_Uplift"), config.Zone2UpliftScrewsResults, config.FixingConfig, string.Empty));
-				rows.Add(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("01_Zone_3_Uplift"), config.Zone3UpliftScrewsResults, config.FixingConfig, string.Empty));
+				lines.Add(ScrewsLine(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("11_Zone_1_Uplift"), config.Zone1UpliftScrewsResults, config.FixingConfig, string.Empty)));
+				lines.Add(ScrewsLine(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("21_Zone_2_Uplift"), config.Zone2UpliftScrewsResults, config.FixingConfig, string.Empty)));
+				lines.Add(ScrewsLine(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("01_Zone_3_Uplift"), config.Zone3UpliftScrewsResults, config.FixingConfig, string.Empty)));
 			}
 			else if (!rif.DisablePositionalScrews)
-				rows.Add(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("02_Uplift"), config.UpliftScrewsResults, config.FixingConfig, LocalizedString.GetByIDS("18_Detached_From_Roofing")));
-			// Each row becomes one line of six fields joined by " | ": title, screws per counter
-			// batten, spacing, end spacing, density and notes. A null field is joined as an empty
-			// string.
-			lines.AddRange(rows.Select(r => string.Join(" | ", r.Title, r.NbOfScrewsPerCounterBatten, r.ScrewsSpacing, r.EndSpacing_S, r.ScrewsDensity, r.Notes)));
+				lines.Add(ScrewsLine(new RoofInsulationFixingControlModel.NamedScrewResults(LocalizedString.GetByIDS("02_Uplift"), config.UpliftScrewsResults, config.FixingConfig, LocalizedString.GetByIDS("18_Detached_From_Roofing"))));
 
 			XtraReport report = new XtraReport();
 			ReportHeaderBand header = new ReportHeaderBand();
@@ -85,6 +80,16 @@
 			return report;
 		}
 
+		/// <summary>
+		/// The line of one row of screws, six fields joined by " | ": title, screws per counter
+		/// batten, spacing, end spacing, density and notes. A null field is joined as an empty
+		/// string.
+		/// </summary>
+		private static string ScrewsLine(RoofInsulationFixingControlModel.NamedScrewResults row)
+		{
+			return string.Join(" | ", row.Title, row.NbOfScrewsPerCounterBatten, row.ScrewsSpacing, row.EndSpacing_S, row.ScrewsDensity, row.Notes);
+		}
+
 		private static string Line(string ids, string defaultText, params object[] args)
 		{
 			return LocalizedString.GetByIDS(ids, defaultText, args);
